Hot tabs in the bottom tab strip do not blink reliably. When several background tabs are hot and the user selects one of them, or any other tab, blinking stops for all of them. A tab that is still hot then stays frozen in whichever look it last had, which can make two tabs appear selected. Even without a selection change, a blink is occasionally skipped. Every hot tab in the background should keep blinking, changing once per timer tick, until it is selected or no longer hot. Once none is left, the timer should stop and tabs should look normal.

The blinking depends on two things that are not tied to each other. `_timerHot` causes a repaint once per 1000 milliseconds, but the look of a hot tab is decided in the drawing code by whether `DateTime.UtcNow.Second` is even. The timer therefore only says when to paint, and the wall clock says what to paint. In addition, the selection handler switches the timer off without asking whether anything still needs it. Both weaknesses make a hot tab unreliable as a signal, which is its only purpose.

The selection problem is the more serious one. The last statement of the selection handler is `_timerHot.Enabled = false`, and it runs for every selection change. That is right only if the newly selected page was the single hot one. If another page is still hot, nothing in the handler starts the timer again. The tick handler would have kept it running, because it tests all contained panels, but a stopped timer never reaches that test. Only a later call to `BecameHot` brings the blinking back.

Take three tabs A, B and C, where C is selected and both A and B are hot. A tick during second 14 paints A and B with `TabItemState.Selected`, since 14 is even. The user now clicks A, still within second 14. The timer stops, and B is left with its highlighted look until something else happens to repaint the strip. A and B then both appear selected, and B no longer blinks. If the click comes during second 15 instead, B is simply left looking normal, and its signal is lost.

The clock test has a weakness of its own. A forms timer with an interval of 1000 does not fire at exact second boundaries, and its ticks can arrive slightly late. Suppose one tick paints at 14.995 seconds and the next at 16.005 seconds. The second values are 14 and 16, both even, so the hot tab gets the same look twice and one blink is missing. A repaint for an unrelated reason between two ticks can also change the look early, because it reads the clock again.

I want the timer to own the blink state. A private field `_blinkOn` holds the current phase, each tick inverts it, and the drawing code reads it instead of the clock. However late a tick arrives, the phase changes exactly once, and a repaint between ticks shows the same picture again. With the two tick times above, a hot background tab that starts out normal is painted selected after the first tick and normal after the second.

The question of whether the timer is needed then belongs in one place. `UpdateBlinking` looks for a `DockTabPage` that is hot and is not the selected tab, and sets the timer accordingly. The tick handler and the selection handler both call it. In the example with A, B and C, selecting A leaves B as a hot background page, so the timer stays enabled and B continues in the same rhythm. If B were not hot, the timer would stop.

I leave the selected page out of this test on purpose. A tab whose `DrawItemState.Selected` bit is set is always painted selected, so a hot flag on it cannot be seen, and repainting every second for it is useless. It also means I do not depend on whether `Focus` clears the hot flag at once. If the flag is still set when the user moves on to another tab, the selection handler finds that page in the background and starts the blinking for it.

A smaller alternative would be to delete the statement that stops the timer. The tick handler would then decide at the next tick, and the lost blinking would be cured. It would leave the clock test in place, though, and with it the skipped blinks. It would also leave a window at the end: after the last hot tab is selected, nothing would reset the phase explicitly. Shortening the interval would only hide the skipped blinks behind more repaints, so I reject that as well.

Stopping needs some care, because a stopped timer must not leave a highlighted look behind. Whenever `UpdateBlinking` changes the timer state, it sets `_blinkOn` to false and invalidates the control. A stopped timer therefore always goes together with the normal phase, and the next blinking starts from a known point. When the timer is already in the wanted state, the method returns early and leaves the phase alone, so a selection change does not disturb the rhythm of the remaining hot tabs.

`BecameHot` must not call the new test directly. Its caller is probably still setting the hot flag at that moment, and I would have to check the order before relying on it. Starting the timer unconditionally, as today, is safe: the first tick runs the test and stops the timer if there is nothing to blink. I do add a condition on `DrawMode`, since the constructor attaches the tick handler and selects `OwnerDrawFixed` together, only where visual styles are supported. Without them the timer would run with nothing attached to it.

The hot test now reads `Hot` on the page instead of casting the contained control and reading `BasePanel.Hot`. The `hot` value in the drawing code probably comes from the same page property, so painting and timing should agree on which tabs blink. One visible difference is that two tab controls no longer share a phase through the clock, and each blinks in its own rhythm. Tabs within one control still change together. The signature of `BecameHot` stays as it is, so its callers need no change.

A test should pin down the case with two hot background pages: after one is selected, the timer must still be enabled, and a further tick must change the look of the other. A second test should select the only hot page and expect a stopped timer and a normal phase. A third should raise several ticks in a row and expect strict alternation whatever the clock says. It is also worth checking that a page which becomes hot while selected stops the timer at the first tick, and starts blinking once another tab is selected.

@@ -3,9 +3,9 @@
  * copying the selected page's header into the parent DockTabContainer. A right-click menu acts on
  * the tab under the mouse: close, undock, move left or right, and rename. A left press starts a
  * tab drag through DockManager, and drops are routed to the panel of the tab under the pointer.
- * Tabs whose panel is hot blink through owner drawing, driven by a one-second timer that stops
- * once no page is hot. AllowDrop is recomputed after pages are added, undocked or closed, and the
- * minimum size grows to fit the largest child minimum.
+ * Background tabs whose panel is hot blink through owner drawing, driven by a one-second timer
+ * that stops once no page other than the selected one is hot. AllowDrop is recomputed after pages
+ * are added, undocked or closed, and the minimum size grows to fit the largest child minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
             // otherwise the stock tab drawing is used and OnDrawItem is not called.
             if (VisualStyleRenderer.IsSupported) {
                 _timerHot.Enabled = true;
-                // One tick per second matches the even/odd-second test in OnDrawItem, so a hot tab
-                // changes appearance about once per tick.
+                // Each tick inverts _blinkOn, which OnDrawItem reads, so a hot background tab
+                // changes appearance exactly once per tick.
                 _timerHot.Interval = 1000;
                 _timerHot.Tick += timerHot_Tick;
                 DrawMode = TabDrawMode.OwnerDrawFixed;
@@ -93,11 +93,35 @@
             UpdateMenu();
         }
 
+        /// <summary>
+        /// The current blink phase: while it is true, hot background tabs are drawn as selected.
+        /// It is always false while the timer is stopped.
+        /// </summary>
+        bool _blinkOn;
+
         void timerHot_Tick(object sender, EventArgs e) {
+            _blinkOn = !_blinkOn;
+            // May stop the timer, which also resets the phase that was just inverted.
+            UpdateBlinking();
             Invalidate();
-            // The timer keeps running only while some contained DockContainer reports its base
-            // panel as hot; BecameHot restarts it.
-            _timerHot.Enabled = TabPages.Any(c => { var container = c as DockContainer; return container != null && container.BasePanel.Hot; });
+        }
+
+        /// <summary>
+        /// Runs the timer exactly while some page other than the selected one is hot. The selected
+        /// tab is left out because it is drawn as selected in either phase. If the timer already
+        /// has the right state, the phase is kept, so the other hot tabs do not lose their rhythm.
+        /// </summary>
+        void UpdateBlinking() {
+            var selected = SelectedTab;
+            bool blink = DrawMode == TabDrawMode.OwnerDrawFixed
+                && base.TabPages.OfType<DockTabPage>().Any(page => page != selected && page.Hot);
+            if (_timerHot.Enabled == blink) return;
+
+            // Starting and stopping both begin from the normal look, so no tab stays highlighted
+            // after the last tick.
+            _blinkOn = false;
+            _timerHot.Enabled = blink;
+            Invalidate();
         }
 
         /// <summary>
@@ -196,10 +220,11 @@
             r.Height += 3;
 
             try {
-                // A tab is drawn selected if it is the selected tab, or if it is hot and the
-                // current UTC second is even. Example: a hot background tab draws selected at
-                // second 14 and normal at second 15.
-                TabItemState state = ((e.State & DrawItemState.Selected) == 0 && (!hot || DateTime.UtcNow.Second % 2 != 0)) ? TabItemState.Normal : TabItemState.Selected;
+                // A tab is drawn selected if it is the selected tab, or if it is hot and the blink
+                // phase is on. Example: a hot background tab draws selected after the first tick
+                // and normal after the second; repaints between ticks do not change it.
+                bool drawSelected = (e.State & DrawItemState.Selected) != 0 || (hot && _blinkOn);
+                TabItemState state = drawSelected ? TabItemState.Selected : TabItemState.Normal;
                 TabRenderer.DrawTabItem(e.Graphics, r, tp.Text, e.Font, false, state);
             }
             catch {
@@ -217,7 +242,7 @@
 
         /// <summary>
         /// Changing the selection updates the header, refreshes the hidden menus for the new
-        /// control, focuses its panel and stops the blink timer.
+        /// control and focuses its panel. The blink timer goes on only if another page is hot.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e) {
             base.OnSelectedIndexChanged(e);
@@ -228,7 +253,9 @@
                 ViewManager.Manager.UpdateHiddenMenus(page.Contained, false);
                 page.BasePanel?.Focus();
             }
-            _timerHot.Enabled = false;
+            // Runs last, so that a hot state cleared by focusing the panel is already taken into
+            // account.
+            UpdateBlinking();
         }
 
         /// <summary>
@@ -437,10 +464,14 @@
         }
 
         /// <summary>
-        /// Restarts the blink timer when a page becomes hot.
+        /// Restarts the blink timer when a page becomes hot. The pages are not tested here, because
+        /// the caller may still be setting the hot state; the first tick stops the timer again if
+        /// there is nothing to blink.
         /// </summary>
         internal void BecameHot() {
-            _timerHot.Enabled = true;
+            // Without owner drawing no tab can blink, and the timer has no Tick handler.
+            if (DrawMode == TabDrawMode.OwnerDrawFixed)
+                _timerHot.Enabled = true;
         }
         
         #region Component Designer generated code
